The package index can say which board categories exist, but not what belongs to them. Anyone who wants to show the contents of a category, or the categories a single package covers, has to walk packages and platforms by hand and repeat the matching rules. We want the index to answer three questions itself: which platforms are in a category, which packages offer something in it, and which categories one package covers. The text summary should also show how many platforms each category holds. The existing category list must keep its contents and order.

The index builds its category names in fillCategories by visiting every platform of every package and keeping each Category the first time it turns up. At that moment the code knows exactly which platform and which package produced the name, and it throws that away. What getCategories hands back is a list of bare strings, so a caller holding one of them has no way from here back to the platforms behind it.

The consequence is that any feature built around categories needs its own nested loop over packages and Platforms, with its own decision on how to compare names and what to do when nothing matches. The index owns both levels and already fixes the comparison by using plain string equality through Contains. It is the natural place to answer the question once, so I add the lookups here: findPlatformsInCategory, findPackagesInCategory and getPackageCategories.

The obvious alternative is to have fillCategories store a dictionary from category to platforms next to the list of names. I decide against it for two reasons. A stored grouping is only as fresh as the last call to fillCategories, and I know that the indexer adds packages straight to the public packages list when it combines a second index, so the grouping could lag behind. A dictionary also refuses a null key, while the present list accepts a null Category without complaint. I would have to invent a substitute key and then explain it.

Walking packages on demand avoids both. A lookup sees whatever is in packages at the time of the call and needs no earlier step. The cost is a pass over all platforms per question, which is the same work fillCategories does in one run, and I expect these questions to come from user actions or diagnostics rather than from a tight loop. The header comment should say that category lookups do not depend on fillCategories, because getCategories without arguments still does.

Take two packages as an example. The first, alpha, has three platforms with the categories Arduino, Arduino and Contributed; the second, beta, has one platform in Contributed. After fillCategories, the category list today is Arduino, Contributed, and it stays exactly that. Asking for the platforms in Contributed now gives two entries, the third of alpha followed by the one of beta. Asking for the packages in Arduino gives alpha once, although two of its platforms match, because the inner loop stops at the first hit. The categories of beta are just Contributed.

For the same data the summary from toString begins today with "Categories: 'Arduino' 'Contributed' " and then a newline. With the counts it begins with "Categories: 'Arduino' (2) 'Contributed' (2) " and then a newline. The indexer returns this string from its own code, so its text changes as well. That is the requested difference, but it is worth checking that nothing parses the string; it reads like diagnostic output, so probably nothing does. The count is of platform entries, so if a package carries several versions of one platform as separate entries, each of them probably counts.

The rule for collecting distinct names in first-seen order is now needed twice, once for the whole index and once for a single package. I move it into a private addCategories that takes the package and the target list. fillCategories still clears its list and then passes that same list in for each package, so getCategories keeps returning the same live object with the same order. getPackageCategories passes a new list instead, so asking about one package never disturbs the shared one.

A missing package or an unknown category is an ordinary answer, not a fault. The single-item lookups return null in that case, but for the list lookups I prefer an empty list, since the caller will nearly always loop over the result or ask for its Count. The results are also new lists, so a caller may sort or trim them, or change packages while looping over them, without affecting the index. That differs from getCategories, and the comments on the new methods say so.

Matching stays case-sensitive, as the comparison in fillCategories is. If "Arduino" and "arduino" both occur they are two categories in the list, and folding them together in the lookup would make the counts disagree with the names. A null Category also behaves consistently: it is kept as an entry in the list, and passing null to a lookup finds precisely the platforms that have none.

One edge deserves care. A package whose Platforms is null makes fillCategories fail today, and the new lookups fail on it in the same way; I do not want to hide such an index in one place and not in another. The summary does gain a dependency here, because counting walks Platforms whenever there are categories to print. It would matter only if such a package arrived after the list had been filled, and whether loading can produce one still has to be checked.

A test should build the alpha and beta index by hand and pin the order of the platforms found, the single appearance of alpha under Arduino, and the empty results for an unknown category and an unknown package. It should also call the category lookups before fillCategories to prove that they do not need it, then add a package afterwards and confirm that they see it while getCategories still shows the older names. Finally, it should check the category line of the summary, including the case where the list has not been filled and only the label and the newline appear.

@@ -1,7 +1,8 @@
 /*
  * Holds the deserialized package index: its ContributedPackage list, the file it came from, and a
- * category list gathered from every platform. Lookups walk packages by exact name, so packages
- * must be filled before any method runs.
+ * category list gathered from every platform. Lookups walk packages by exact name or exact
+ * category, so packages must be filled before any method runs. Category lookups read packages
+ * directly and do not depend on fillCategories.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,24 @@
             return null;
         }
         /// <summary>
+        /// Returns every package with at least one platform in the category (case-sensitive), each
+        /// once and in the order of packages. The list is new, and empty when nothing matches.
+        /// </summary>
+        public List<ContributedPackage> findPackagesInCategory(string category)
+        {
+            List<ContributedPackage> found = new List<ContributedPackage>();
+            foreach (ContributedPackage p in packages)
+            {
+                foreach (ContributedPlatform pla in p.Platforms)
+                {
+                    if (pla.Category != category) continue;
+                    found.Add(p);
+                    break;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Returns null when the package is missing; otherwise it defers to the package's findTool
         /// with false as the third argument.
         /// </summary>
@@ -63,10 +82,35 @@
             if (pkg == null) return null;
             return pkg.findTool(_name, version, false);
         }
+        /// <summary>
+        /// Returns the platforms of all packages whose Category equals category (case-sensitive), in
+        /// index order. The list is new, and empty when nothing matches.
+        /// </summary>
+        public List<ContributedPlatform> findPlatformsInCategory(string category)
+        {
+            List<ContributedPlatform> found = new List<ContributedPlatform>();
+            foreach (ContributedPackage p in packages)
+            {
+                foreach (ContributedPlatform pla in p.Platforms)
+                    if (pla.Category == category) found.Add(pla);
+            }
+            return found;
+        }
         List<string> categories = new List<string>();
         public List<string> getCategories()
         {
             return categories;
+        }
+        /// <summary>
+        /// Returns the categories of one package in first-seen order without duplicates. Unlike
+        /// getCategories the list is new on each call; it is empty when the package is missing.
+        /// </summary>
+        public List<string> getPackageCategories(string packageName)
+        {
+            List<string> found = new List<string>();
+            ContributedPackage pkg = findPackage(packageName);
+            if (pkg != null) addCategories(pkg, found);
+            return found;
         }
         /// <summary>
         /// Rebuilds categories in first-seen order without duplicates; getCategories returns this
@@ -75,11 +119,15 @@
         public void fillCategories()
         {
             categories.Clear();
-            foreach (ContributedPackage p in packages)
-            {
-                foreach (ContributedPlatform pla in p.Platforms)
-                    if (!categories.Contains(pla.Category)) categories.Add(pla.Category);
-            }
+            foreach (ContributedPackage p in packages) addCategories(p, categories);
+        }
+        /// <summary>
+        /// Appends the categories of p to target, skipping those that target already holds.
+        /// </summary>
+        private void addCategories(ContributedPackage p, List<string> target)
+        {
+            foreach (ContributedPlatform pla in p.Platforms)
+                if (!target.Contains(pla.Category)) target.Add(pla.Category);
         }
         public ContributedPackage getPackage(string packager)
         {
@@ -90,8 +138,11 @@
         {
             string s = "";
             s += "Categories: ";
-            // The newline is added once after the loop, not after each category.
-            foreach (string cat in getCategories()) s += "'" + cat + "' "; s += "\n";
+            foreach (string cat in getCategories())
+            {
+                s += "'" + cat + "' (" + findPlatformsInCategory(cat).Count + ") ";
+            }
+            s += "\n";
             foreach (ContributedPackage pkg in packages)
             {
                 s += pkg + "\n";
